The device service keeps track of searches and connections only loosely. When two device searches overlap, for example after the user switches transfer type while a search is still running, whichever finishes last overwrites the device list. That can show devices for the wrong transport and even disconnect a device that was just connected. The loading flag also goes false as soon as any one operation ends, while others are still running. After a transfer type or interface change, the old device list stays visible. Only the latest search should publish results, stale lists should be dropped, and the loading state should stay accurate.

Today `RefreshDevices` sets `IsLoading` to true and awaits `DeviceFactory.GetDevices` with the `TransferType` and `NetworkInterface` current at the moment of the call. When the search finishes it assigns the result to `Devices`, announces the change and drops the selected device if its `Identifier` is not in the new list. Then it sets `IsLoading` back to false. Nothing ties a result to the state in which its search was started, and nothing tracks how many operations are in flight.

The first consequence is result ordering. Take a search A started on a network transfer type and interface X. While A is awaiting, the user switches to Usb through `SetTransferType`, starts search B, and connects the USB device B finds. If A completes after B, the present code assigns A's network devices to `Devices`. The identifier check then finds the USB device missing from that list and calls `SetDevice(null)`, which disconnects a device the user had just chosen. The visible list also describes a transport that is no longer selected. Nothing in the present lines prevents this. The only ordering is the order in which the awaits happen to complete.

The second consequence is the loading flag. With searches A and B overlapping, the flag goes true, stays true, and goes false when the first of them completes, even though the other is still running. `SetDevice` has the same problem on its side. It sets `IsLoading` to true around `Connect` and back to false afterwards, so connecting a device while a search runs clears the flag mid-search. The catch block in `SetDevice` also forces `IsLoading` to false unconditionally. On top of that, if `GetDevices` throws, `RefreshDevices` never reaches its final assignment and the flag stays true for good.

The third gap is that `SetTransferType` and `SetNetworkInterface` leave `Devices` untouched. After switching to Usb, the list still holds whatever the previous network search found until someone refreshes. Those entries cannot be reached over the new transport.

For ordering I use a generation number rather than a `CancellationToken`. `DeviceFactory.GetDevices` takes no token in its current call, and I do not want to change its signature from here. A generation number needs nothing from the factory. Each call to `RefreshDevices` takes the next value of `m_searchGeneration` before it starts. After the await, it compares that value with the current one. Only if they still match does it publish `Devices`, announce it and run the identifier check. Otherwise it returns without touching any state. The factory call still runs to completion in the background, which is acceptable. It simply cannot publish anymore.

Changes of transfer type or interface also have to supersede running searches, because those searches were started for the old selection. A private helper, `InvalidateDevices`, increments the generation and replaces `Devices` with an empty list. It raises the property change only if the list was not already empty, so repeated invalidations do not spam the app state. `SetTransferType` calls it right after assigning the new type. It is called there explicitly, not only through `SetNetworkInterface`, because switching between two network transfer types can pick the same first interface, and then the interface setter sees no change. `SetNetworkInterface` now returns early when the interface equals the current one, using `EqualityComparer<NetworkCardInterface?>.Default`, which is the same comparison `SetProperty` already applies. Otherwise it assigns the interface and invalidates. Re-selecting the same interface therefore keeps the list and any running search, as it effectively did before.

For loading I replace the boolean writes with a counter, `m_pendingOperations`. `BeginOperation` increments it and sets `IsLoading` to true. `EndOperation` decrements it and sets `IsLoading` to whether anything is still pending. I use `Interlocked` for both counters, because the continuation after the await may run on another thread depending on the host, although in this app it probably resumes on the UI dispatcher. `IsLoading` itself stays a `SetProperty`-backed property with a private setter, so the app state still receives the same change names.

`RefreshDevices` wraps its body in try/finally so that `EndOperation` always runs. That holds when the result is discarded, when it is published, and when the factory throws. An exception still propagates to the caller exactly as before. The only difference is that the flag no longer stays stuck. The `SetDevice(null)` call inside the refresh does not touch the counter, because it passes null and never reaches the connect branch.

In `SetDevice`, the connect branch gets its own try/finally around `Connect` and the follow-up `Disconnect`, with `BeginOperation` before it. If `Connect` throws, the finally balances the counter first, and the outer catch logs and clears `Device` as before. The unconditional `IsLoading = false` in the catch has to go, because it would hide a still-running search. The comment there needs updating to say the loading state is rebalanced by the finally instead. An exception from the initial `Device?.Disconnect()` happens before any `BeginOperation`, so nothing needs rebalancing in that path. The return value of `SetDevice` is unchanged. It is still whether a device ends up selected.

With the scenario above under the new code: A takes generation 1. The switch to Usb bumps it to 2 and empties `Devices`. The interface goes from X to null, which bumps it to 3. B takes generation 4. B completes, publishes the USB list, and the user connects. A then completes with its generation of 1, which is not the current 4, so it returns without assigning `Devices` and without calling `SetDevice(null)`. The USB device stays connected. The counter went 1 (A), 2 (B), 1 (B done), 2 (connect), 1, 0 (A done), so `IsLoading` is true until A has actually finished. The old code showed the network list and disconnected the USB device.

A simpler case is a single refresh with no interference. The generation matches, and the list is published and checked exactly as today. The counter goes 1 then 0, giving the same two `IsLoading` transitions as before, so single-search callers see no difference.

Callers will notice three things, and the class header comment must say so. `Devices` becomes empty after a real change of transfer type or interface. A superseded search leaves `Devices` as it is instead of overwriting it. `IsLoading` now stays true while any search or connection overlaps. The device browser dialog calls `SetTransferType` and then awaits `RefreshDevices`, after which it copies `Devices`. That still works: its own refresh is the latest, so it publishes. If it is superseded, the dialog copies whatever the newer state holds, which is correct for the current selection. The early return in `SetTransferType` for an unchanged type stays, so re-selecting the same type neither clears the list nor resets the interface.

Tests should cover these points. Two overlapping refreshes where the older completes last must leave the newer list in place and the selected device connected. `IsLoading` must remain true until the last of several overlapping operations ends. A throwing factory must propagate the exception and leave `IsLoading` false. Switching transfer type must empty `Devices`, while re-selecting the same interface must not. A `Connect` that throws or returns false must leave the counter balanced, so that a concurrent search still reports loading.

@@ -3,9 +3,12 @@
  * for them. Every change name is forwarded to the app state. SetTransferType reloads the interface
  * list and selects its first entry. RefreshDevices asks DeviceFactory for devices on the current
  * transfer type and interface, and drops the selected device if it is no longer listed. SetDevice
- * disconnects the previous device before connecting the next one. IsLoading stays true while a
- * search or a connection attempt runs. The overridden OnPropertyChanged does not call the base, so
- * the PropertyChanged event itself is not raised.
+ * disconnects the previous device before connecting the next one. IsLoading stays true while any
+ * search or connection attempt runs, also when several of them overlap. Only the most recent search
+ * publishes its devices: a search superseded by a newer one, or by a change of transfer type or
+ * interface, has its result discarded. Changing the transfer type or interface also empties the
+ * device list, since the listed devices belong to the previous selection. The overridden
+ * OnPropertyChanged does not call the base, so the PropertyChanged event itself is not raised.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,18 @@
     private NetworkCardInterface? m_networkInterface;
     private IDevice? m_device;
 
+    /// <summary>
+    /// Number of searches and connection attempts currently running; IsLoading is true while it is
+    /// above zero.
+    /// </summary>
+    private int m_pendingOperations;
+
+    /// <summary>
+    /// Incremented by every search and by every change that makes running searches stale. A search
+    /// only publishes its result if this still holds the value it took when it started.
+    /// </summary>
+    private int m_searchGeneration;
+
     private readonly AppState m_appState;
     private readonly ILogger m_logger;
     /// <summary>
@@ -45,6 +60,10 @@
         m_localNetwork = new LocalNetwork();
     }
 
+    /// <summary>
+    /// True while at least one search or connection attempt is running. Only changed through
+    /// BeginOperation and EndOperation.
+    /// </summary>
     public bool IsLoading
     {
         get => m_isLoading;
@@ -78,6 +97,9 @@
             return;
         }
         TransferType = transferType;
+        // Devices and running searches belong to the previous transfer type. This is done here and
+        // not only through SetNetworkInterface, because the new type may select the same interface.
+        InvalidateDevices();
         NetworkInterfaces = GetNetworkInterfaces();
         // The first interface is picked automatically; for Usb the list is empty, so
         // this sets null.
@@ -86,7 +108,14 @@
 
     public void SetNetworkInterface(NetworkCardInterface? networkInterface)
     {
+        // Selecting the current interface again keeps the listed devices and any running search.
+        if (EqualityComparer<NetworkCardInterface?>.Default.Equals(NetworkInterface, networkInterface))
+        {
+            return;
+        }
         NetworkInterface = networkInterface;
+        // Devices found on another interface do not belong to this one.
+        InvalidateDevices();
     }
 
     public Task RefreshDevices(Action<Exception>? exceptionCallback = null)
@@ -96,19 +125,36 @@
 
     public async Task RefreshDevices(string? searchIdentifier, Action<Exception>? exceptionCallback = null)
     {
-        IsLoading = true;
-        // IsLoading stays true across the await, covering the whole search.
-        Devices = await DeviceFactory.GetDevices(searchIdentifier, TransferType, NetworkInterface,
-            exceptionCallback, m_logger);
-        // Devices has a plain setter without SetProperty, so the change is announced by hand.
-        OnPropertyChanged(nameof(Devices));
-        // Matching is by Identifier, not by reference. A selected device that is still present
-        // keeps its connection even if the new list holds a different instance for it.
-        if (Device != null && Devices.All(d => d.Identifier != Device.Identifier))
-        {
-            SetDevice(null);
-        }
-        IsLoading = false;
+        // Every search takes a new generation. A search whose generation is no longer the current
+        // one when it completes has been superseded and must not publish its result.
+        var generation = Interlocked.Increment(ref m_searchGeneration);
+        // The operation stays open across the await, covering the whole search, and is closed in
+        // the finally block so that an exception from the search does not leave IsLoading stuck.
+        BeginOperation();
+        try
+        {
+            var devices = await DeviceFactory.GetDevices(searchIdentifier, TransferType, NetworkInterface,
+                exceptionCallback, m_logger);
+            if (generation != Volatile.Read(ref m_searchGeneration))
+            {
+                // A newer search or a change of transfer type or interface happened meanwhile;
+                // neither the list nor the selected device may be touched by this stale result.
+                return;
+            }
+            Devices = devices;
+            // Devices has a plain setter without SetProperty, so the change is announced by hand.
+            OnPropertyChanged(nameof(Devices));
+            // Matching is by Identifier, not by reference. A selected device that is still present
+            // keeps its connection even if the new list holds a different instance for it.
+            if (Device != null && Devices.All(d => d.Identifier != Device.Identifier))
+            {
+                SetDevice(null);
+            }
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     /// <summary>
@@ -125,24 +171,32 @@
             Device = device;
             if (Device != null)
             {
-                IsLoading = true;
-                // When Connect returns false, the device gets a Disconnect call and is deselected,
-                // so the method returns false.
-                if (!Device.Connect())
+                // Counted as an operation, so a search running at the same time keeps IsLoading
+                // true after the connection attempt ends.
+                BeginOperation();
+                try
                 {
-                    Device.Disconnect();
-                    Device = null;
+                    // When Connect returns false, the device gets a Disconnect call and is
+                    // deselected, so the method returns false.
+                    if (!Device.Connect())
+                    {
+                        Device.Disconnect();
+                        Device = null;
+                    }
                 }
-                IsLoading = false;
+                finally
+                {
+                    EndOperation();
+                }
             }
         }
         catch (Exception exception)
         {
             // An exception from Disconnect or Connect is logged, not rethrown. The selection is
-            // cleared and IsLoading reset so the service is left idle.
+            // cleared; the connection attempt was already closed by the finally block above, so
+            // IsLoading only stays true if another operation is still running.
             m_logger.LogError(GetType(), "Error while trying to connect to device", exception);
             Device = null;
-            IsLoading = false;
         }
 
         return Device is not null;
@@ -162,6 +216,32 @@
         }
     }
 
+    private void BeginOperation()
+    {
+        Interlocked.Increment(ref m_pendingOperations);
+        IsLoading = true;
+    }
+
+    private void EndOperation()
+    {
+        IsLoading = Interlocked.Decrement(ref m_pendingOperations) > 0;
+    }
+
+    /// <summary>
+    /// Makes every running search stale and empties the device list, announcing the change only if
+    /// the list held devices.
+    /// </summary>
+    private void InvalidateDevices()
+    {
+        Interlocked.Increment(ref m_searchGeneration);
+        if (Devices.Count == 0)
+        {
+            return;
+        }
+        Devices = new List<IDevice>();
+        OnPropertyChanged(nameof(Devices));
+    }
+
     private List<NetworkCardInterface> GetNetworkInterfaces()
     {
         // Usb transfers have no interface to choose, which makes SetTransferType select null.
